A burrowing lobber above ground turns toward world forward when its target is directly overhead or at the same spot, because there is no direction left to face. It should hold its current heading then, so it doesn't visibly swing away, and still attack on schedule.

Above ground, the controller subtracts its own position from the target's, zeroes the y component when LookRotationIsHorizontal is set, and passes the result straight to Quaternion.LookRotation. Nothing asks whether any length remains. When the target stands or jumps exactly on top of the NPC, the flattened vector is zero, and Unity answers that with the identity rotation. RotateTowards then treats identity as a genuine goal and swings the body toward world forward.

Take an NPC at (5, 0, 5) with a yaw of 90 degrees and a target at (5, 2, 5), with horizontal look on. The difference is (0, 2, 0), which flattens to (0, 0, 0), so at a speed of 720 and a 1/60 s frame the yaw goes from 90 to 78, and keeps falling on later frames. With the length tested first, the assignment is skipped and the yaw stays at 90. A target 0.3 units to the side gives a squared length of 0.09, well above the limit, so it turns exactly as it does today.

I test the squared length after flattening, because the raw vector in that example is 2 units long and would pass. Comparing with exactly zero would be too narrow: a target hovering a few millimetres off centre can change sides from frame to frame and drag the heading with it. A limit of .0001 corresponds to one centimetre, small enough not to affect normal aiming. Returning early from the method is tempting, but the _nextAction check comes after the turn, and an overhead target should not suspend attacks. So only the rotation becomes conditional.

Computing the direction and judging whether it is usable belong together, so I put both in one small private method. A test should pin the unchanged yaw for an overhead target, the usual turn for an offset one, and an attack still starting in the overhead case. With horizontal look off, (0, 2, 0) keeps its length and is still followed.

@@ -153,6 +153,18 @@
             ClearMound();
         }
 
+        private bool TryGetLookDirection(out Vector3 dir)
+        {
+            dir = NPC.Target.transform.position - NPC.transform.position;
+
+            if (NPC.LookRotationIsHorizontal)
+                dir.y = 0;
+
+            // Checked after flattening: a target straight overhead leaves no direction to face.
+            // The limit is a squared length, so it equals a distance of .01.
+            return dir.sqrMagnitude > .0001f;
+        }
+
         private void UpdateBurrowingAnim()
         { 
             // The flag is cleared only once the transition tag is seen, so the burrow trigger is
@@ -171,14 +183,12 @@
         {
             if (NPC.Target != null)
             {
-                Vector3 dir = NPC.Target.transform.position - NPC.transform.position;
-
-                if (NPC.LookRotationIsHorizontal)
-                    dir.y = 0;
+                Vector3 dir;
 
                 // Turns at most RotationSpeed degrees per second; with 720 and a 1/60 s frame,
-                // that is 12 degrees per frame.
-                NPC.ActiveMotor.Rotation = Quaternion.RotateTowards(NPC.ActiveMotor.Rotation, Quaternion.LookRotation(dir), RotationSpeed * Time.deltaTime);
+                // that is 12 degrees per frame. Without a usable direction the heading is kept.
+                if (TryGetLookDirection(out dir))
+                    NPC.ActiveMotor.Rotation = Quaternion.RotateTowards(NPC.ActiveMotor.Rotation, Quaternion.LookRotation(dir), RotationSpeed * Time.deltaTime);
 
                 if (Time.time > _nextAction)
                 {
